Parsing the calendar layout promises a FormatException for anything malformed, but several mistakes in the JSON escape that promise. If dayTables, fixed, missionRoutes or texts holds the wrong kind of value, an InvalidOperationException comes out, and a key given twice in fixed or texts surfaces as an ArgumentException. Neither says where in menus.calendar the mistake lies. Each of these should be a FormatException that names its place, like the other layout errors, including event types that differ only in leading zeros. Valid layouts must parse exactly as they do today, and existing errors must keep their texts.

The contract for this parser is in its header comment: a required piece that is absent or malformed gives a FormatException, and every error names its place. The J helper honours the first half, since a missing name becomes a FormatException saying that menus.calendar needs it. What J does not look at is the kind of the value it returns. It hands back whatever JsonElement sits under the name, and the four places that go on to enumerate it take the kind on trust.

That trust is where the contract breaks. EnumerateArray and EnumerateObject both throw InvalidOperationException when the element is of another kind. So "dayTables": {} or "missionRoutes": null passes J, because the property exists, and then fails inside System.Text.Json with a message about element kinds that mentions neither menus.calendar nor the property. The same happens for "fixed": [] and "texts": "none".

The second leak is in ToDictionary, which throws ArgumentException when two elements map to one key. For fixed this is easy to reach, and the comment above it already admits it: NumberStyles.None accepts digits only, yet "03" and "3" both become 3. For texts it takes a literally repeated property name. A JsonElement read with default options keeps both properties and enumerates both, so a name pasted twice while editing the layout ends up there as well.

This matters because of who sees the error. MenuLayout calls CalendarRule.Parse with its own chain, message and field readers, and it probably treats FormatException as the signal for a bad layout. I still have to check how it handles other exception types, but even if everything is caught somewhere, the person fixing the JSON needs the path. An ArgumentException that names the key 3 does not say that the trouble is in menus.calendar.fixed.

One alternative is to wrap the whole body in a try block and turn InvalidOperationException and ArgumentException into FormatException. I reject it: the location is no longer known at that point, and it would also relabel exceptions from the three callbacks that may be real programming errors. Checking the kind where the value is fetched keeps the path at hand and touches nothing else.

So I put two small local functions beside J. Items fetches a name through J, requires JsonValueKind.Array and returns the array enumerator; Members does the same for JsonValueKind.Object. Both go through J, so an absent name still gives the message it gives now. Both return the same enumerator types that the present calls return, so the Select calls for dayTables and missionRoutes need only a different source. An empty array, or an empty object for fixed, remains acceptable, since I see no reason in this code to forbid one.

For the two dictionaries I replace ToDictionary with a plain loop and TryAdd. I could check ContainsKey before reading the value, but that would change which error wins when a repeated key also has a malformed value. ToDictionary computes the key, then the value, then adds. With TryAdd the value is still an argument evaluated before the add, so a malformed value in the second entry throws exactly what it throws today, and only a well-formed repeat reaches the new message.

Take a fixed object with "3" and then "03", each holding a valid pair. Under the present lines both names parse to 3 and the second add throws ArgumentException. Under the new lines the first entry goes in, TryAdd returns false for the second, and the result is a FormatException reading "layout: menus.calendar.fixed.03 repeats event type 3". The path uses the name as written, so it can be searched for in the JSON, and the number explains the clash with an entry spelled differently.

Take "missionRoutes": {} as the other example. Today J returns the empty object and EnumerateArray throws InvalidOperationException. With Items the kind is Object rather than Array, so the error is a FormatException reading "layout: menus.calendar.missionRoutes must be an array". A texts object that carries "reward" twice gives "layout: menus.calendar.texts.reward is given twice" in place of the ArgumentException.

I refuse repeats and do not let the last one win. Overwriting would be shorter, but the present code already rejects them, and silently picking one of two names for an event would hide an editing slip. Keys that are not digits keep their existing message, and the location strings passed to Pair and msg spell out the same paths as before, now built from At. The order of dayTables, fixed, missionRoutes and texts also stays, so a layout with several faults still reports the same section first.

Several comments have to follow. The one on NumberStyles.None says ToDictionary throws ArgumentException for the duplicate, which stops being true. The one before the TextNames loop explains that a malformed text throws before a missing one is reported, and the same now holds for a repeated one, so it should say so. The header gains the wrong-kind and repeated-key cases, and Parse gets a short summary stating them. I leave the kind of each single dayTables entry alone, because it goes straight to the fields callback, which probably does its own checking.

A test should pin the exception type and the path for each of the four names with a value of the wrong kind, including null. It should cover "3" with "03", "3" with "3", and a repeated name in texts. It should also show that a repeated key whose second value is malformed still reports the malformed value, that a missing name still gets the message from J, and that a valid layout produces the same day tables, fixed events, routes and texts as now.

@@ -1,6 +1,7 @@
 /*
  * Builds the calendar page's layout from its JSON element, turning each part into typed values and
- * throwing FormatException when a required piece is absent or malformed. Parse receives three
+ * throwing FormatException when a required piece is absent or malformed, when a list or table is
+ * of another JSON kind, or when a table gives the same key twice. Parse receives three
  * reader callbacks, for pointer chains, message references and field sets, and routes every lookup
  * through them with a location string so each error names its place. Required field and text names
  * are checked against fixed lists, and extra texts are kept alongside them.
@@ -48,6 +49,11 @@
     /// </summary>
     internal MsgRef Text(string name) => Texts[name];
 
+    /// <summary>
+    /// Reads the layout from the menus.calendar element. Throws FormatException, naming the place,
+    /// when dayTables, fixed, missionRoutes or texts is absent or of the wrong JSON kind, and when
+    /// fixed or texts gives the same key twice.
+    /// </summary>
     internal static CalendarRule Parse(
         JsonElement e,
         Func<JsonElement, string, PointerChain> chain,
@@ -57,6 +63,28 @@
         JsonElement J(string name) =>
             e.TryGetProperty(name, out JsonElement v) ? v
             : throw new FormatException($"layout: {At} needs '{name}'");
+
+        // The JSON enumerators throw InvalidOperationException on a value of another kind, so Items
+        // and Members check the kind first and report it with its place.
+        JsonElement.ArrayEnumerator Items(string name)
+        {
+            JsonElement v = J(name);
+            if (v.ValueKind != JsonValueKind.Array)
+            {
+                throw new FormatException($"layout: {At}.{name} must be an array");
+            }
+            return v.EnumerateArray();
+        }
+
+        JsonElement.ObjectEnumerator Members(string name)
+        {
+            JsonElement v = J(name);
+            if (v.ValueKind != JsonValueKind.Object)
+            {
+                throw new FormatException($"layout: {At}.{name} must be an object");
+            }
+            return v.EnumerateObject();
+        }
 
         Fields f = fields(e, At);
         foreach (string name in FieldNames)
@@ -77,7 +105,7 @@
             return (msg(v[0], at), msg(v[1], at));
         }
 
-        (int, PointerChain, int, int)[] dayTables = J("dayTables").EnumerateArray().Select((t, i) =>
+        (int, PointerChain, int, int)[] dayTables = Items("dayTables").Select((t, i) =>
         {
             // The index goes into the location, so a bad third entry reports
             // menus.calendar.dayTables[2].
@@ -85,18 +113,35 @@
             return (o.Int("type"), chain(t, "table"), o.Int("day"), o.Int("record"));
         }).ToArray();
         // NumberStyles.None allows digits only, so "3" becomes 3 while "-3" or " 3" throws; "03"
-        // and "3" both become 3, and ToDictionary then throws ArgumentException for the duplicate.
-        Dictionary<int, (MsgRef, MsgRef)> fixedEvents = J("fixed").EnumerateObject().ToDictionary(
-            x => int.TryParse(x.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int key)
-                ? key : throw new FormatException("layout: menus.calendar.fixed keys must be event types"),
-            x => Pair(x.Value, "menus.calendar.fixed." + x.Name));
-        (MsgRef, MsgRef)[] missionRoutes = J("missionRoutes").EnumerateArray().Select((x, i) =>
+        // and "3" both become 3, so the second of them is refused as a repeat.
+        Dictionary<int, (MsgRef, MsgRef)> fixedEvents = new();
+        foreach (JsonProperty x in Members("fixed"))
+        {
+            if (!int.TryParse(x.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int key))
+            {
+                throw new FormatException("layout: menus.calendar.fixed keys must be event types");
+            }
+            // The pair is read before the add, so a malformed repeat reports its malformed value.
+            string at = $"{At}.fixed.{x.Name}";
+            if (!fixedEvents.TryAdd(key, Pair(x.Value, at)))
+            {
+                throw new FormatException($"layout: {at} repeats event type {key}");
+            }
+        }
+        (MsgRef, MsgRef)[] missionRoutes = Items("missionRoutes").Select((x, i) =>
             Pair(x, $"{At}.missionRoutes[{i}]")).ToArray();
-        Dictionary<string, MsgRef> texts = J("texts").EnumerateObject().ToDictionary(
-            x => x.Name, x => msg(x.Value, "menus.calendar.texts." + x.Name));
+        Dictionary<string, MsgRef> texts = new();
+        foreach (JsonProperty x in Members("texts"))
+        {
+            string at = $"{At}.texts.{x.Name}";
+            if (!texts.TryAdd(x.Name, msg(x.Value, at)))
+            {
+                throw new FormatException($"layout: {at} is given twice");
+            }
+        }
 
-        // Runs after every text is built, so a malformed text throws before a missing one is
-        // reported.
+        // Runs after every text is built, so a malformed or repeated text throws before a missing
+        // one is reported.
         foreach (string name in TextNames)
         {
             if (!texts.ContainsKey(name))
